The directory sync hold-back logic repeats itself. The three ways of parking a directory each build their hold by hand, two places spell out the same clearing of a particular hold, and the expiry check is phrased so that every use has to negate it. The reason why refusals last longer is told three times, and one of those tellings overlooks push holds. Please tidy this up so that each rule is stated once and reads directly. Hold lengths, expiry moments, precedence between pull and push holds, and exceptions must all stay exactly as they are.

The class parks directories with a small value, `Hold`, made of a start timestamp, a length and a `ForPush` flag. `HoldBack`, `Refuse` and `HoldBackForPush` each assemble that value themselves: read the timestamp from `_timeProvider`, choose an interval, set the flag. Only the interval and the flag differ between them. `HoldBack` and `Refuse` go further and are the same assignment into `_holds` with `RetryInterval` swapped for `RefusalInterval`.

Clearing has the same shape of repetition. `IsHeldBack` drops an expired hold, and `ReleaseHeldForPush` drops a push hold, both by passing a `KeyValuePair<Guid, Hold>` to `TryRemove`. That overload matters: it removes the entry only if the stored value still equals the one that was read, so a hold written by another thread in between survives. Nothing at either call says so, and a maintainer could easily shorten one of them to a removal by key and lose that protection without noticing.

The third awkward point is `IsOver`. Both uses negate it: `IsHeldBack` asks `!IsOver(hold)`, and the update callback in `HoldBackForPush` asks `!running.ForPush && !IsOver(running)`. The callback is the harder one to read, because its parameter is called `running` even though the very next test is whether it is in fact still running. The question the code always wants answered is whether the hold has time left, so the predicate should ask that.

The comments repeat each other too. The summary of `RetryInterval` spends most of its length on refusals, the summary of `RefusalInterval` gives the same argument again and then returns to the short interval, and a comment inside `Refuse` makes the point a third time. The first of these also speaks of "the other hold-back caller" as if there were only two, whereas `HoldBackForPush` uses `RetryInterval` as well. I want the refusal argument to live on `RefusalInterval`, with the short interval only pointing to it and mentioning the push case.

For the code, I plan four small private members. `StartHold` builds a hold that starts now, `HoldForPull` stores a non-push hold unconditionally, `ClearIfUnchanged` does the compare-and-remove, and `IsRunning` replaces `IsOver` in the positive sense. The public methods then say which interval and which kind of hold they want, and little else. The warning about another thread's hold gets one natural home, on the member that depends on it.

I did consider replacing `Length` and `ForPush` with an enum of hold kinds, deriving the length from the kind. It would rule out odd combinations, but it needs a new type and a mapping from kind to interval just to serve three callers, which is more machinery than the repetition it removes. I also thought about one method taking a condition and clearing any hold that meets it, shared by `IsHeldBack` and `ReleaseHeldForPush`. The first has to report a result and the second does not, so a shared method would blur both.

Routing the push case through `HoldForPull` with an extra flag would be wrong. A pull failure or a refusal overwrites whatever is stored, while a push hold has to give way to a live pull hold. That is why `HoldBackForPush` keeps its `AddOrUpdate` and shares only the construction through `StartHold`. I also keep the order of the two tests in the callback, flag first, so the clock is still consulted only for a hold that is not a push hold. Renaming the parameter to `current` stops the name from promising something the code is about to check.

The boundary is the thing most easily broken when a predicate is flipped. `IsOver` uses `>=`, so its exact opposite is `<`, not `<=`. Take a directory held back with the 30-second interval. After 29 seconds, `IsOver` gives false and its negation reports the directory as held; `IsRunning` evaluates 29 < 30 and reports the same. After exactly 30 seconds, `IsOver` gives true, so the hold is cleared and the answer is false; `IsRunning` evaluates 30 < 30, which is false, and the same path is taken.

A second example covers precedence. A directory is refused, and ten minutes later a push hold is requested. Today the callback sees `ForPush` false and fifty minutes short of the hour, so it returns the existing hold. With `IsRunning` the condition is true for the same reasons, and the refusal keeps its original start and length. If the request comes after the full hour instead, the refusal is over in both forms and the fresh push hold of thirty seconds takes its place.

There is one asymmetry that I must not smooth over by accident. `HoldBack` checks its argument with `ArgumentNullException.ThrowIfNull`, while `Refuse` does not, so a null there fails with a `NullReferenceException` when `LocalId` is read. Moving the check into the shared method would change the exception that `Refuse` throws. I therefore leave the check in `HoldBack` and let `HoldForPull` read `LocalId` directly, so each method fails the way it does now. Whether `Refuse` ought to have the check is a separate question.

Likewise, `HoldBack` on a directory that is already refused replaces the hour with thirty seconds today, since it assigns through the indexer without looking. `HoldForPull` does the same, and its summary states the replacement openly so that nobody takes it for an oversight of the shared method. Nothing in the public signatures moves, and the two interval fields keep their names and values, so callers should have nothing to adapt to.

Tests should pin the behaviour at the public surface, using a controllable clock. The useful cases are a hold just before and exactly at its length for both intervals, a push hold requested over a live refusal and over an expired one, and `ReleaseHeldForPush` leaving a pull hold alone while clearing a push hold. The race that `ClearIfUnchanged` guards against is hard to provoke deterministically, so there I rely on the comparing overload and on the comment that now explains it. Existing tests of these methods, if there are any, should probably pass untouched.

@@ -16,22 +16,19 @@
     /// <summary>
     /// How long a transiently held-back directory waits before the cloud picks it again. Thirty
     /// seconds absorbs a cloud eventual-consistency window and an indexed-then-unindexed error,
-    /// then lets a genuinely transient failure recover. The other hold-back caller is a
-    /// <em>refused</em> USER_ACTION directory - a guard rejection or a compound-move refusal, with
-    /// a real first-class reason - and holds it for <see cref="RefusalInterval"/> instead: a
-    /// refusal is stable, so a longer-lived signal is applied and the cloud stops picking the
-    /// directory again from every detector and the round trip. Either way the hold bounds a
-    /// recognised transient failure; it is deliberately not a blanket ban.
+    /// then lets a genuinely transient failure recover. A directory parked for a pending push waits
+    /// equally long; a refused one waits <see cref="RefusalInterval"/>. Either way the hold is
+    /// bounded; it is deliberately not a blanket ban.
     /// </summary>
     public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// How long a <em>refused</em> USER_ACTION directory waits before the cloud tries again. A
-    /// refusal - a guard rejection, a compound-move refusal - is stable, so a longer-lived signal
-    /// is applied than a transient failure's: an hour is long enough that the cloud stops
-    /// re-detecting the still-divergent directory every tick, yet short enough to eventually
-    /// re-attempt once the underlying condition has been corrected. A transient failure keeps the
-    /// short <see cref="RetryInterval"/> - it is expected to clear soon.
+    /// refusal - a guard rejection or a compound-move refusal, with a real first-class reason - is
+    /// stable, so it is held far longer than a transient failure, which is expected to clear soon.
+    /// An hour is long enough that the cloud stops picking the still-divergent directory again
+    /// every tick, from every detector and the round trip, yet short enough to eventually
+    /// re-attempt once the underlying condition has been corrected.
     /// </summary>
     public static readonly TimeSpan RefusalInterval = TimeSpan.FromHours(1);
 
@@ -59,12 +56,12 @@
             return false;
         }
 
-        if (!IsOver(hold))
+        if (IsRunning(hold))
         {
             return true;
         }
 
-        _holds.TryRemove(new KeyValuePair<Guid, Hold>(directory.LocalId, hold)); // expired: clear and let it be picked again.
+        ClearIfUnchanged(directory, hold); // expired: clear and let it be picked again.
         return false;
     }
 
@@ -73,15 +70,13 @@
     {
         ArgumentNullException.ThrowIfNull(directory);
 
-        _holds[directory.LocalId] = new Hold(_timeProvider.GetTimestamp(), RetryInterval, ForPush: false);
+        HoldForPull(directory, RetryInterval);
     }
 
     /// <inheritdoc/>
     public void Refuse(DirectoryNode directory)
     {
-        // A longer-lived hold (an hour) - the guard's refusal is deterministic, so it is applied
-        // much stronger than a transient hold-back, until the cloud re-attempts.
-        _holds[directory.LocalId] = new Hold(_timeProvider.GetTimestamp(), RefusalInterval, ForPush: false);
+        HoldForPull(directory, RefusalInterval);
     }
 
     /// <inheritdoc/>
@@ -99,9 +94,12 @@
 
         // A pull-protecting hold for an upload that cannot proceed yet. It must not displace a live pull-failure
         // hold: that one stands and keeps its expiry. An expired hold or an earlier push hold takes a fresh one.
-        Hold pushHold = new(_timeProvider.GetTimestamp(), RetryInterval, ForPush: true);
+        Hold pushHold = StartHold(RetryInterval, forPush: true);
 
-        _holds.AddOrUpdate(directory.LocalId, pushHold, (_, running) => !running.ForPush && !IsOver(running) ? running : pushHold);
+        _holds.AddOrUpdate(
+            directory.LocalId,
+            pushHold,
+            (_, current) => !current.ForPush && IsRunning(current) ? current : pushHold);
     }
 
     /// <inheritdoc/>
@@ -112,11 +110,33 @@
         // Clears only a push hold - a pull-failure hold is never this method's to release.
         if (_holds.TryGetValue(directory.LocalId, out Hold hold) && hold.ForPush)
         {
-            _holds.TryRemove(new KeyValuePair<Guid, Hold>(directory.LocalId, hold));
+            ClearIfUnchanged(directory, hold);
         }
     }
 
-    private bool IsOver(Hold hold) => _timeProvider.GetElapsedTime(hold.StartedAtTimestamp) >= hold.Length;
+    /// <summary>
+    /// Parks the directory after a failed or refused pull. Replaces whatever hold the directory had, so the given
+    /// length always starts afresh.
+    /// </summary>
+    private void HoldForPull(DirectoryNode directory, TimeSpan length)
+    {
+        _holds[directory.LocalId] = StartHold(length, forPush: false);
+    }
+
+    /// <summary>Builds a hold that starts now and runs for <paramref name="length"/>.</summary>
+    private Hold StartHold(TimeSpan length, bool forPush) => new(_timeProvider.GetTimestamp(), length, forPush);
+
+    /// <summary>
+    /// Clears the directory's hold only while it still equals the one the caller looked at. A different hold that
+    /// another thread has put in its place since then stays.
+    /// </summary>
+    private void ClearIfUnchanged(DirectoryNode directory, Hold seen)
+    {
+        _holds.TryRemove(new KeyValuePair<Guid, Hold>(directory.LocalId, seen));
+    }
+
+    /// <summary>Whether the hold still has time left. Once its full length has elapsed, it is over.</summary>
+    private bool IsRunning(Hold hold) => _timeProvider.GetElapsedTime(hold.StartedAtTimestamp) < hold.Length;
 
     /// <summary>One directory's hold: when it started, how long it runs, and whether it guards a pending local push.</summary>
     private readonly record struct Hold(long StartedAtTimestamp, TimeSpan Length, bool ForPush);
